The access manager screen gives no trace of what it does with the device. When the version reply is missing, rejected or too short, the version silently becomes all zeros, and nobody can tell that from a real answer. A tab that loads nothing, loads slowly or throws leaves no record, and neither does a database backup or restore. Please write diagnostic output for these cases through the standard .NET tracing facility: outcome, reason, duration and enough context to follow a support case. What the screen loads, shows and throws must stay as it is.

The weakest spot is GetAppVersionTask. It accepts the reply only when the result exists, the reader error code is RREC_Success, there is no timeout and the result flag is RRFC_Success, and it then reads the numbers only when ResultData is longer than 9 bytes. Every other outcome falls through to AppVersion.Set with the values the parts started with. Five different failures therefore end in the same state, and nothing records which of them occurred.

That matters because the version is more than a label. The AppVersion flags decide which settings the About tab asks the device for, so a single timeout during the version read probably shows up later as a tab with most of its settings unread. Someone looking at that screen sees the consequence and has no way back to the cause.

SelectedIndexChanged has a similar gap. When IsAlive is not true it does nothing at all, which on screen looks the same as a load that found no records. When one of the awaited loads throws, execution never reaches the IsBusy = false at the end, so the busy state stays on. One caller awaits the method right after GetAppVersionTask and gets the exception, but a tab selection probably starts it without awaiting, and there the exception may go unseen.

Backup and restore are the two long operations a user starts by hand, and each simply awaits its task between setting and clearing IsBusy. If a restore goes wrong, the first questions are which file was used, how long it ran and what the device reported afterwards. None of that can be answered today.

For the output I choose System.Diagnostics.Trace. Caliburn.Micro has its own LogManager, but that discards messages until the application assigns a logger factory, and I would have to check whether this program does. Trace reaches an attached debugger through its default listener, and a file listener can be added without touching this class. It costs one using directive.

In SelectedIndexChanged I want the failure recorded without moving the large switch. The existing block is an if on IsAlive; I turn that condition round into an early return that traces the skip, and let the same block become the body of a try. The switch keeps its indentation and order. The test is IsAlive != true, so if the property is nullable, a null still means no load, exactly as with IsAlive == true.

The catch traces the tab index, the elapsed milliseconds and the whole exception, and then rethrows with a bare throw. The awaiting caller receives the same exception with its stack trace intact. I deliberately leave IsBusy alone on that path: clearing it would be a change in behaviour and deserves its own decision. The trace at least explains why the indicator is still on.

On success, a count says more than a bare "loaded". TraceTabContent builds one text per tab index from the fields behind the lists. Tabs 7 and 8 build their list from other lists, so their text names the parent counts as well; an empty child list next to a missing parent list points straight at the cause. A null list is written as "missing" and an empty one as 0, because those are different findings. I expect the refresh helpers may return null on failure, but that still has to be checked, so I report it as information and not as a warning.

Take tab 8 with 3 user groups and 120 tag user groups. At present the switch runs, IsBusy is cleared and nothing else happens. With the new lines the trace also says that tab 8 loaded, in how many milliseconds, with "tag user groups 120 from user groups 3". If the user group list comes back null, the end of that text reads "from user groups missing".

For the version, take a successful reply of 6 bytes. The test Length > 9 fails, so major, minor, patch and build stay 0, hash stays null and AppVersion.Set receives them without comment. Afterwards AppVersion.Set receives the same values, but a warning says the reply has 6 bytes and at least 10 are needed, followed by an information line giving version 0.0.0 build 0. A reply with Timeout true takes the other branch, and its warning lists the error code, the timeout and the result flag together, since more than one of them can be wrong at once.

Backup and restore need the same three messages, start, finish and failure, so one helper, TraceDBTask, takes the operation name, the file name and the work as a delegate. Passing a delegate and not an already started task makes sure the start line precedes the work and that a synchronous throw is caught too. The helper rethrows as well, so a failing restore still skips the setting reads that follow it. I word the closing message as "finished" and not "succeeded", because the awaited helpers may handle a device error themselves, and I cannot claim more than that no exception came out.

After the restore has re-read its settings, I trace log enabled, log delay and heartbeat, which the preceding calls probably refresh. A null log switch is written as "unknown" so that it does not appear as an empty gap. I leave out the log delay mode, because I would have to check that its class has a readable text form, and I leave out the licence key, because it has no place in diagnostic output.

There are some limits I accept. If the user changes tabs while a load is still running, two loads overlap, and the counts in each line reflect the fields at the moment of writing; the tab index keeps the lines apart. The success trace comes after IsBusy = false, so a misbehaving listener cannot leave the screen busy. File names are written in full, since the folder is often exactly what a support case needs.

Tests should attach a listener to Trace.Listeners and look at severity and content. The cases worth pinning down are a null result, a timed-out result, replies of 9 and 10 bytes, a tab selected while IsAlive is false, and a load that throws. The 9 byte reply must give a warning and zeros, the 10 byte one no warning and the decoded numbers. The throwing load must give one error line and still pass the same exception to whoever awaits it.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -212,9 +213,18 @@
         }
         private async Task SelectedIndexChanged(int newSelectedIndex)
         {
-            // Nothing is loaded unless IsAlive is true, and in that case IsBusy is never set
-            // either.
-            if (IsAlive == true)
+            // Nothing is loaded unless IsAlive is true, and IsBusy is not touched either. The
+            // trace line tells this case apart from a load that found no records.
+            if (IsAlive != true)
+            {
+                Trace.TraceInformation("Access manager tab {0} not loaded: IsAlive is not true.", newSelectedIndex);
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Not every caller awaits the returned Task, so a failure is traced here before it is
+            // passed on.
+            try
             {
                 IsBusy = true;
 
@@ -306,7 +316,45 @@
                 }
 
                 IsBusy = false;
-            }
+                TraceTabContent(newSelectedIndex, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Access manager tab {0} failed to load after {1} ms: {2}", newSelectedIndex, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what a tab holds after loading. Lists that are built from other lists are traced
+        /// together with the counts of their parents, so a missing parent is easy to spot.
+        /// </summary>
+        private void TraceTabContent(int tabIndex, long elapsedMilliseconds)
+        {
+            // The numbers are the same tab positions as in SelectedIndexChanged.
+            string content = tabIndex switch
+            {
+                0 => $"AppVersion at least 1.4.0 {AppVersion.GreaterEqual_1_4_0}, 1.7.0 {AppVersion.GreaterEqual_1_7_0}, 1.8.0 {AppVersion.GreaterEqual_1_8_0}",
+                1 => $"user groups {DescribeCount(_userGroups)}",
+                2 => $"read points {DescribeCount(_readPoints)}",
+                3 => $"read point antennas {DescribeCount(_readPointAntennas)}",
+                4 => $"inputs {DescribeCount(_inputs)}",
+                5 => $"read point inputs {DescribeCount(_readPointInputs)}",
+                6 => $"outputs {DescribeCount(_outputs)}",
+                7 => $"read point user group outputs {DescribeCount(_readPointUserGroupOutputs)} from read points {DescribeCount(_readPoints)}, user groups {DescribeCount(_userGroups)}, outputs {DescribeCount(_outputs)}",
+                8 => $"tag user groups {DescribeCount(_tagUserGroups)} from user groups {DescribeCount(_userGroups)}",
+                9 => $"log range {_logFromDate:yyyy-MM-dd} {_logFromTime} to {_logToDate:yyyy-MM-dd} {_logToTime}",
+                _ => "nothing to load"
+            };
+            Trace.TraceInformation("Access manager tab {0} loaded in {1} ms: {2}.", tabIndex, elapsedMilliseconds, content);
+        }
+
+        /// <summary>
+        /// Keeps a list that was never set apart from one that is empty.
+        /// </summary>
+        private static string DescribeCount<T>(List<T>? list)
+        {
+            return list == null ? "missing" : list.Count.ToString();
         }
 
         public string? SearchForName
@@ -690,8 +738,44 @@
                     // is trimmed.
                     hash = Encoding.ASCII.GetString(span.Slice(10).ToArray()).TrimEnd('\0');
                 }
+                else
+                {
+                    Trace.TraceWarning("Access manager version reply has {0} bytes, at least 10 are needed.", result.ResultData?.Length ?? 0);
+                }
+            }
+            else if (result == null)
+            {
+                Trace.TraceWarning("Access manager version request returned no result.");
+            }
+            else
+            {
+                // All three values are traced because more than one of them can be wrong at once.
+                Trace.TraceWarning("Access manager version request failed: reader error code {0}, timeout {1}, result flag {2}.", result.ReaderErrorCode, result.Timeout, result.ResultFlag);
             }
             AppVersion.Set(major, minor, patch, build, hash);
+            // After one of the warnings above this shows the zeros that the version checks will
+            // work with.
+            Trace.TraceInformation("Access manager version set to {0}.{1}.{2} build {3}.", major, minor, patch, build);
+        }
+
+        /// <summary>
+        /// Runs a database operation and traces its start, its duration and any exception, which is
+        /// passed on unchanged. "Finished" only means that no exception was thrown.
+        /// </summary>
+        private static async Task TraceDBTask(string operation, string fileName, Func<Task> action)
+        {
+            Trace.TraceInformation("Access manager database {0} started, file {1}.", operation, fileName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Access manager database {0} failed after {1} ms, file {2}: {3}", operation, stopwatch.ElapsedMilliseconds, fileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("Access manager database {0} finished in {1} ms.", operation, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -707,7 +791,7 @@
             if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
                 IsBusy = true;
-                await BackupDBTask(saveFileDialog.FileName);
+                await TraceDBTask("backup", saveFileDialog.FileName, () => BackupDBTask(saveFileDialog.FileName));
                 IsBusy = false;
             }
         }
@@ -725,13 +809,19 @@
             if (openFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
                 IsBusy = true;
-                await RestoreDBTask(openFileDialog.FileName);
+                await TraceDBTask("restore", openFileDialog.FileName, () => RestoreDBTask(openFileDialog.FileName));
                 await GetLicenseKeyTask();
                 await GetLogEnabledTask();
                 await GetLogDelayModeTask();
                 await GetLogDelayTask();
                 await GetHeartbeatTask();
                 IsBusy = false;
+                // Shows which settings the screen holds once the restored database is in use.
+                Trace.TraceInformation(
+                    "Access manager settings after restore: log enabled {0}, log delay {1}, heartbeat {2}.",
+                    _logEnabled?.ToString() ?? "unknown",
+                    _logDelay,
+                    _heartbeat);
             }
         }
 
